The window that lists the supplementary modules always offers a preview button on each row. Code that opens it only to have a module chosen has no supported way to leave that button out. Let the opening code say whether the preview is offered, at any time after the form is created. Existing callers must keep the preview without doing anything, and the column positions that click handling depends on must not move.

The form takes one input from the code that opens it, the public field _C_modules_Supplementaire, whose comment says the creator has to set it. Nothing comparable exists for the preview. The setter behind _DTGV_Liste_Apercu only stores the column it receives, so whatever visibility that column arrives with is what the user gets. A caller wanting a plain chooser would have to reach for the column itself and know which one it is. A yes/no setting next to the module list suits the way the form is already configured.

I hide the column rather than take it out of the grid. The comment in the column's setter says it sits at index 3 and that DTGV_Liste_CellClick checks that position. Removing it would shift every later column down by one, and a click on another button could then be taken for a preview. A DataGridView column with Visible set to false keeps its Index, so the handler's numbering stays valid, and a hidden cell offers nothing to click. Ignoring the click while leaving the button on screen would be worse, since the user would press something dead.

Timing matters. The form has a parameterless constructor, so a caller can only set the option once construction is over, when the column most likely exists already; the option's setter therefore has to act on the current column at once. The column can also be assigned after the option, so its own setter has to honour the stored choice too. The backing field starts at true through an initializer, which C# runs before the constructor body, so the controls being created during construction already find the right default. Both setters tolerate a null column.

With today's lines, assigning a new column whose Visible is true simply stores it, and the preview shows. With the new lines and the option left at true, the column setter still only stores it, and a column that arrives with Visible false is not forced visible either. If Afficher_Apercu is false, the same assignment leaves the new column with Visible false. Setting the option back to true makes the current column visible again and leaves its index alone. I mark the property with a default value of true so that a designer does not write the ordinary case into code. The header comment says that all setters other than the grid's and the timer's merely store their value, which stops being true, so it needs correcting as well.

A test should build the form and check that Afficher_Apercu is true and the preview column visible, then set it to false and check that the column is hidden while its Index is unchanged, then set it to true and see the column return. A second case should assign a fresh column while the option is false and expect it to be hidden. Assigning null to the column and then toggling the option should not throw.

@@ -2,7 +2,9 @@
  * Declares the form's control fields and their property wrappers. The setters of DTGV_Liste and
  * Timer_load_images detach handlers from the control being replaced and attach them to the new
  * one. The assignments made in InitializeComponent are therefore what connect CellContentClick,
- * CellClick and Tick; the other setters only store the value.
+ * CellClick and Tick. The setter of Afficher_Apercu shows or hides the preview column, and the
+ * setter of DTGV_Liste_Apercu hides a new column when the preview is turned off; the other
+ * setters only store the value.
  */
 namespace Torlavo.Virtualisation
 {
@@ -24,6 +26,31 @@
         /// that creates the form has to set it.
         /// </summary>
         public Torlavo.Fonction_Communes.C_modules_Supplementaire _C_modules_Supplementaire;
+
+        private bool _Afficher_Apercu = true;
+
+		/// <summary>
+		/// Whether each row offers the preview button. True by default; the code that creates the
+		/// form can set it to false when the user only has to choose a module.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValue(true)]
+		public bool Afficher_Apercu
+		{
+			get
+			{
+				return _Afficher_Apercu;
+			}
+			set
+			{
+				_Afficher_Apercu = value;
+				// The column is hidden, not removed, so the column indexes checked by
+				// DTGV_Liste_CellClick stay the same.
+				if (_DTGV_Liste_Apercu != null)
+				{
+					_DTGV_Liste_Apercu.Visible = value;
+				}
+			}
+		}
 
 		internal virtual global::System.Windows.Forms.DataGridView DTGV_Liste
 		{
@@ -144,6 +171,11 @@
 				// This is the button column at index 3, the preview position that
 				// DTGV_Liste_CellClick checks.
 				_DTGV_Liste_Apercu = value;
+				// A column assigned while the preview is turned off must not bring it back.
+				if (_DTGV_Liste_Apercu != null && !_Afficher_Apercu)
+				{
+					_DTGV_Liste_Apercu.Visible = false;
+				}
 			}
 		}
 
